On the asset group form the keyboard layout stays as it is when the user moves into the Latin title box. Someone working in Persian has to switch to English by hand, type the title and switch back, and a forgotten switch puts the wrong script in a field. When the Latin title box gets the focus, an installed English layout should become active if the current one is right-to-left. The earlier layout should return when the user leaves the box, goes to another window or closes the form. Without an English layout, nothing should change.

The form has a Persian caption, so its users probably work with a Persian keyboard layout most of the time. One of its edits, `cusCustomEdit1`, takes the Latin title, and it is set up as a string edit with a tab index and an empty value. Nothing reacts when it gets or loses the focus, so whatever layout the user had in the previous field carries over into it.

With a Persian layout active and US English also installed, tabbing into that box today leaves Persian active, and pressing the S key gives a Persian letter where a Latin one is wanted. The user has to notice this, switch, type and then switch back. Under the new behaviour the same move stores the Persian layout in `FPreviousLanguage` and makes English current, so the S key gives an s. Leaving the box makes Persian current again and clears the stored value.

Rejecting non-Latin characters in the box is another option, but it would only tell the user about the mistake, and it could refuse titles that are already saved. Changing the box to left-to-right reading affects how the text is displayed and not what the keys produce. The layout is the real cause, and `InputLanguage` from Windows Forms exposes exactly that, so no new import or dependency is needed.

I switch only when the current layout belongs to a right-to-left culture. A user typing with a German layout already produces Latin letters, and `IsRightToLeft` is false for it, so the method returns before it looks at the installed layouts and German stays active. Forcing English on that user would be a nuisance. For the target I take the first installed layout whose two-letter language name is "en", which covers both US and UK keyboards without naming a region.

If only Persian is installed, the loop finds no match. `FPreviousLanguage` stays null, the current layout is untouched and the later restore returns at once. That is the same result as today, which is the right fallback for a convenience like this one. I see no reason to show a message about a missing layout.

Focus events on the edit are not enough by themselves. The input language belongs to the thread, and Windows Forms does not raise `Leave` on a control just because another window becomes active. With only `Enter` and `Leave`, a user who clicks over to another form of the same program would find that form typing in English. So the form also restores the layout on `Deactivate`, and on `Activated` it switches again if the Latin box is still the focused edit. The flag `FLatinEditActive` records that, and only the two focus handlers set it.

Closing the form while the cursor is in the Latin box has the same risk, because `Leave` may not come on that path. I therefore restore on `FormClosed` as well. Often `Deactivate` has probably done the work already, but that costs nothing: the restore does nothing once `FPreviousLanguage` is null. Switching is equally safe to repeat, since it returns while a previous layout is held, so the English layout can never overwrite the remembered Persian one.

There is one deliberate simplification. If the user changes the layout by hand while inside the Latin box, leaving it still brings back the layout from before entry. Respecting a manual change would mean remembering the applied layout too and comparing on the way out. For a short title field I prefer the plain rule that every other field gets back the layout it had, and it is easy to explain.

The handlers are attached in `InitializeComponent`, beside the settings of the control and the form they belong to, so both constructors get the behaviour. It works on focus alone and does not touch the bindings or the values in the edits. The constructor summary says the parameterless form builds the layout alone, which would no longer be the whole story, so that sentence needs mending, and the header gains a sentence on the switching. It still has to be checked that `CustomEdit` does not manage the input language itself on focus, because the two would then compete.

A test needs a machine with both a Persian and an English layout. It should pin down that entering the Latin box from Persian gives English and leaving gives Persian back, that activating another window and returning goes Persian and then English, and that closing from inside the box ends on Persian. Two further cases matter: starting from a left-to-right layout, and having no English layout, where the current layout must never move.

@@ -3,7 +3,8 @@
  * creates an AstAssetGroup over the data's middle layer and makes it the base form's operation
  * class. It then ties three entity members to three edit controls before resuming binding.
  * InitializeComponent resizes the inherited panels and places the three edits in the bottom
- * control panel.
+ * control panel. While the Latin title edit has the focus, an installed English keyboard layout
+ * replaces a right-to-left one; the earlier layout comes back afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,17 @@
 	public class frmAssetGroup : frmBasicSimple
 	{
 		private AstAssetGroup FAssetGroup;
+		// The keyboard layout to return to; null while no switch is in effect.
+		private InputLanguage FPreviousLanguage;
+		// True from Enter to Leave of the Latin title edit, also while another window is active.
+		private bool FLatinEditActive;
 		public frmAssetGroup():base()
 		{
 			InitializeComponent();
 		}
 		/// <summary>
 		/// Only this constructor wires the entity and bindings; the parameterless one builds the
-		/// layout alone.
+		/// layout and its keyboard switching alone.
 		/// </summary>
 		public frmAssetGroup(TData AData):base(AData)
 		{
@@ -58,6 +63,54 @@
 	            }
             }
             base.Dispose(disposing);
+		}
+
+		private void cusCustomEdit1_Enter(object sender, EventArgs e)
+		{
+			FLatinEditActive = true;
+			UseLatinLanguage();
+		}
+		private void cusCustomEdit1_Leave(object sender, EventArgs e)
+		{
+			FLatinEditActive = false;
+			RestoreLanguage();
+		}
+		// The input language belongs to the thread, and Leave is not raised when another window
+		// becomes active, so the form's own activation has to be followed as well.
+		private void frmAssetGroup_Activated(object sender, EventArgs e)
+		{
+			if (FLatinEditActive)
+				UseLatinLanguage();
+		}
+		private void frmAssetGroup_Deactivate(object sender, EventArgs e)
+		{
+			RestoreLanguage();
+		}
+		private void frmAssetGroup_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			RestoreLanguage();
+		}
+		private void UseLatinLanguage()
+		{
+			// A left-to-right layout is the user's own choice and stays active.
+			if (FPreviousLanguage != null || !InputLanguage.CurrentInputLanguage.Culture.TextInfo.IsRightToLeft)
+				return;
+			foreach (InputLanguage language in InputLanguage.InstalledInputLanguages)
+			{
+				if (language.Culture.TwoLetterISOLanguageName == "en")
+				{
+					FPreviousLanguage = InputLanguage.CurrentInputLanguage;
+					InputLanguage.CurrentInputLanguage = language;
+					return;
+				}
+			}
+		}
+		private void RestoreLanguage()
+		{
+			if (FPreviousLanguage == null)
+				return;
+			InputLanguage.CurrentInputLanguage = FPreviousLanguage;
+			FPreviousLanguage = null;
 		}
 
 		private void InitializeComponent()
@@ -214,6 +267,8 @@
 			this.cusCustomEdit1.TabIndex = 3;
 			this.cusCustomEdit1.TextType = CustomControls.CustomEdit.eTextType.String;
 			this.cusCustomEdit1.Value = "";
+			this.cusCustomEdit1.Enter += new System.EventHandler(this.cusCustomEdit1_Enter);
+			this.cusCustomEdit1.Leave += new System.EventHandler(this.cusCustomEdit1_Leave);
 			// 
 			// frmAssetGroup
 			// 
@@ -222,6 +277,9 @@
 			this.ClientSize = new System.Drawing.Size(509, 417);
 			this.Name = "frmAssetGroup";
 			this.Text = "مدیریت گروههای دارائی ثابت";
+			this.Activated += new System.EventHandler(this.frmAssetGroup_Activated);
+			this.Deactivate += new System.EventHandler(this.frmAssetGroup_Deactivate);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmAssetGroup_FormClosed);
 			this.Controls.SetChildIndex(this.toolBarBaseMain, 0);
 			this.Controls.SetChildIndex(this.pnlBaseBottom, 0);
 			this.Controls.SetChildIndex(this.pnlJanusBaseGrid, 0);
